A background task that keeps handing work to AddTask for as long as it runs holds on to every one of those tasks until the service object goes away, including those that finished successfully long ago. Memory, along with any results the tasks carry, grows with the total number ever registered, and cleanup then has to wait on that whole history. For long-running services, what is held should follow the work still outstanding. Cleanup must still wait for unfinished tasks before disposing anything, and must still raise the same failure or cancellation as today.

AddTask does one thing today: it appends the task to the Tasks list and returns it. Nothing takes entries out again, and the comment on the field says outright that the list is not cleared after cleanup. For a service that registers two or three loops at start this is harmless. For one that registers a task per message or per tick, the list becomes a record of everything it has ever done, and each entry keeps its Task object alive together with any result it carries.

The cost appears in two places. While the service runs, the backing array keeps growing and the garbage collector has to keep tracing objects nobody needs. At the end, Task.WhenAll receives the entire list, although most entries probably succeeded long before. Since the list outlives cleanup, running the same instance again would pass those old entries to WhenAll once more.

A task that ran to success adds nothing to that wait: it does not delay it and has no exception to give. So it can be forgotten safely. Faulted and cancelled tasks cannot, because awaiting the combined task is how their outcome reaches the failure variable. The test is therefore IsCompletedSuccessfully and not IsCompleted, which would silently swallow errors. RemoveAll keeps the remaining entries in their order, so when several tasks fail, the await still surfaces the same first one.

The obvious alternative is a continuation on each task that removes it on completion. That would touch a plain List from whichever thread finishes the task, which calls for locking, and it allocates a continuation per registration. Scanning on every AddTask avoids threads but turns each registration into a walk over all outstanding work. I prefer an occasional sweep inside AddTask, triggered by the list's own size. The trigger starts at 32 and after each sweep becomes twice the number of survivors, but never less than 32. A sweep that keeps many tasks is thus followed by at least as many registrations before the next one, so the average cost per call stays constant.

Take a service that registers 1000 tasks, each succeeding before the next is added. Under the present lines the list ends with 1000 entries and cleanup passes all of them to WhenAll. With the sweep, the 33rd call finds 32 entries, drops them all and adds its own, and the same happens every 32 calls after that. The last sweep falls on call 993, so 8 entries remain when the 1000th task is in, and cleanup waits on those 8.

Now take 40 tasks that are all still running. The 33rd call sweeps, removes nothing and moves the trigger to 64, so the list holds 40 entries exactly as it does now and cleanup waits for each of them. If instead the second task of a long series faults and all others succeed, every sweep leaves that one in place and cleanup still picks up its exception. A null entry makes WhenAll throw during cleanup today; the property pattern does not match null, so that outcome stays as well, and AddTask does not start throwing.

Cleanup should also sweep once the wait is over, whether or not it failed, so a finished service does not retain the last batch. I keep failed and cancelled entries there instead of clearing the list outright, because a later cleanup of the same instance raises them again today and I do not want to alter that. RestartableBackgroundTask derives from this class and overrides the protected RunAsync; the AddTask signature and return value it inherits do not change. The comments describing the list need to say what is now kept.

List is no safer for concurrent registration than before, and whether any subclass calls AddTask from several threads still has to be checked. Tests should register well over 32 succeeded tasks and confirm that the early ones become collectable, that an early fault among many successes still comes out of cleanup, that of two faults the first registered one is raised, and that a pending task registered before several sweeps still holds back disposal.

@@ -1,8 +1,10 @@
 /*
  * Base class for long-running services: the explicit IBackgroundTask.RunAsync logs the start,
  * awaits the subclass RunAsync, logs and rethrows failures, and runs cleanup in a finally block.
- * Subclasses register tasks with AddTask and objects with AddDisposable. Cleanup first awaits all
- * registered tasks, then disposes the registered objects, preferring DisposeAsync, and finally
+ * Subclasses register tasks with AddTask and objects with AddDisposable. Tasks that have succeeded
+ * are forgotten along the way, so a long-running service holds only outstanding and failed ones
+ * plus a bounded backlog. Cleanup first awaits all tasks still held, then disposes the registered
+ * objects, preferring DisposeAsync, and finally
  * rethrows any task failure. The service provider and logger are taken from
  * CallStackServiceLocator at construction, and the attributes mark the class Singleton and alias
  * it to IBackgroundTask.
@@ -36,10 +38,19 @@
     /// </summary>
     private List<object> Disposables = new List<object>();
     /// <summary>
-    /// Tasks awaited together by OnCleanupAsync before any disposal; unlike Disposables, this list
-    /// is not cleared afterwards.
+    /// Tasks awaited together by OnCleanupAsync before any disposal. Succeeded tasks are dropped
+    /// from time to time by DropSucceededTasks; unfinished, failed and cancelled ones stay, and
+    /// unlike Disposables the list is not cleared after cleanup.
     /// </summary>
     private List<Task> Tasks = new List<Task>();
+    /// <summary>
+    /// Lowest value of TaskSweepCount, so AddTask never scans a short list.
+    /// </summary>
+    private const int MinTaskSweepCount = 32;
+    /// <summary>
+    /// AddTask sweeps the list once it holds this many tasks; every sweep sets the value anew.
+    /// </summary>
+    private int TaskSweepCount = MinTaskSweepCount;
 
     protected BackgroundTask()
     {
@@ -73,8 +84,24 @@
     /// </summary>
     protected Task AddTask(Task task)
     {
+        if (this.Tasks.Count >= TaskSweepCount)
+            DropSucceededTasks();
+
         this.Tasks.Add(task);
         return task;
+    }
+
+    /// <summary>
+    /// Forgets tasks that ran to success, since awaiting them again has no effect. Failed and
+    /// cancelled tasks are kept in order, so cleanup still raises the same exception.
+    /// </summary>
+    private void DropSucceededTasks()
+    {
+        this.Tasks.RemoveAll(task => task is { IsCompletedSuccessfully: true });
+
+        // Waiting until the list has doubled keeps the average cost of AddTask constant, even when
+        // many tasks are still running.
+        TaskSweepCount = Math.Max(MinTaskSweepCount, this.Tasks.Count * 2);
     }
 
     /// <summary>
@@ -110,9 +137,9 @@
         Exception failure = null;
         if (this.Tasks.Any())
         {
-            // Waits for every added task first, so objects those tasks still use are not disposed
-            // early. If any of them fails, the exception is raised after the disposal loop below
-            // has run.
+            // Waits for every task still held first, so objects those tasks still use are not
+            // disposed early. If any of them fails, the exception is raised after the disposal loop
+            // below has run.
             try
             {
                 await Task.WhenAll(this.Tasks);
@@ -121,6 +148,9 @@
             {
                 failure = ex;
             }
+
+            // A stopped service has no use for the tasks that succeeded.
+            DropSucceededTasks();
         }
 
         // Each object is disposed inside its own try, so one failing disposal is logged and the
